Boolean columns that contain no nulls still leave the builder with a full validity bitmap saying that every row is valid. That bitmap holds a pooled buffer for as long as the caller keeps the array, and carries nothing the null count does not already say. A column without nulls should be built with no validity bitmap, its buffer freed immediately. Columns with nulls must stay the same.

Build currently treats every column alike. It takes both bitmaps out of the builder's fields, adds both owners to the caller's list, and gives the BooleanArray constructor two slices of the same byte length along with nullCount. Nothing in that path looks at whether nullCount is zero. For a column without nulls the validity slice therefore says only that all rows are valid, while its pooled memory stays rented until the caller disposes its owners. Arrow allows the validity buffer to be absent when the null count is zero, so the information is already complete without it.

The decision belongs in Build, because only there is the null count final. I could instead delay renting the validity buffer until the first null arrives, which would also avoid the rental. However, the header describes two modes, and in the one that starts all clear each Set marks its own row valid, so that mode needs the bitmap from the first row. A late rental would help only the other mode, and would need separate handling to tell a bitmap that was never rented from one already given away. Checking nullCount at the end covers both modes with one branch.

Take 20 rows with no nulls. The byte count is (20 + 7) / 8 = 3, and today the array gets a 3-byte values slice, a 3-byte validity slice and a null count of 0, with two owners added to the list. With the new branch it gets the same values slice, ArrowBuffer.Empty and a null count of 0, and only the values owner is added. If one of those 20 rows is null, nullCount is 1 and the result is what it is today: two 3-byte slices, and both owners in the same order, values first.

Ownership needs the most care. The validity owner must be either in the caller's list or disposed by Build, never both and never neither. Both fields are set to null before the branch, so a later Dispose on the builder cannot release the buffer a second time, and a second Build still throws ObjectDisposedException. A column of zero rows also has no nulls and takes the new path, which is harmless since its slices are empty anyway. The header comment says that both buffers go to the owners list, so it has to describe the new case too.

Callers can notice two things: one owner fewer, and an empty null bitmap buffer on null-free columns. Code that reads the bitmap directly without looking at the null count would have to be checked, though going through IsValid or GetValue is probably the norm. A test should build a null-free column in both modes and assert a null count of 0, an empty validity buffer, one owner and correct values. A second case with a single null should pin two owners, a non-empty bitmap and the null in the right row.

@@ -2,8 +2,10 @@
  * Builds an Arrow boolean column from rows set strictly in order, packing values and validity into
  * one-bit-per-row pooled buffers. The defaultNull flag picks the starting validity bitmap: all
  * clear, so each Set marks its row valid, or all set, so each SetNull clears its row. In either
- * mode only one kind of call writes the validity bitmap. Build hands both buffers to the caller's
- * owners list and forgets them, so a later Dispose leaves them alone.
+ * mode only one kind of call writes the validity bitmap. Build hands the values buffer to the
+ * caller's owners list, and the validity buffer too when the column has nulls. A column without
+ * nulls is built with no validity bitmap, and that buffer is released at once. Build forgets both
+ * buffers either way, so a later Dispose leaves them alone.
  */
 using System.Buffers;
 using Apache.Arrow;
@@ -74,16 +76,29 @@
             throw new ObjectDisposedException(GetType().Name);
         IMemoryOwner<byte> validity = validityOwner ??
             throw new ObjectDisposedException(GetType().Name);
-        // Clearing the fields transfers ownership, so a second Build, or Build after Dispose,
-        // throws ObjectDisposedException.
+        // Clearing the fields takes both buffers away from the builder, so a second Build, or
+        // Build after Dispose, throws ObjectDisposedException.
         valuesOwner = null;
         validityOwner = null;
         owners.Add(values);
-        owners.Add(validity);
         // Buffers are sliced to rowCount bits rather than the allocated capacity.
         int bytes = (rowCount + 7) / 8;
-        return new BooleanArray(new ArrowBuffer(values.Memory[..bytes]),
-            new ArrowBuffer(validity.Memory[..bytes]), rowCount, nullCount, 0);
+        ArrowBuffer validityBuffer;
+        if (nullCount == 0)
+        {
+            // Arrow lets an array without nulls omit its validity bitmap, so the buffer goes back
+            // now instead of living as long as the array.
+            validity.Dispose();
+            validityBuffer = ArrowBuffer.Empty;
+        }
+        else
+        {
+            owners.Add(validity);
+            validityBuffer = new ArrowBuffer(validity.Memory[..bytes]);
+        }
+
+        return new BooleanArray(new ArrowBuffer(values.Memory[..bytes]), validityBuffer, rowCount,
+            nullCount, 0);
     }
 
     public override void Dispose()
